The installer tests only exercise the comfortable paths. Nothing checks what happens when the driver response has no drivers at all, when the default-printer choice names a queue the plan never created (fax chosen but no fax driver, or "color-duplex" without a one-sided/two-sided pair), or when the EPSON settings being converted are already in converted form from an earlier run. These are the cases a reinstall or a partial driver package actually produces. The tests should cover them so that a regression shows up as a wrong queue name, a duplicated preset entry or a crash.

The existing tests build a driver response through the `Drivers` helper, plan queues with `DriverInstaller.GetQueuePlan` and feed the plan to `PickDefaultPrinter`. Every planning call passes at least one driver. The fallback cases for the default printer are "bw-duplex" landing on the lone "P_1_흑백" and the inkjet config that asks for "bw" and gets back the bare "WF_11". The EPSON template test converts the embedded template exactly once, with `null` as the existing content. What happens on a second conversion, or when the chosen default has nothing to map to, is left to chance.

I want to cover four edge cases, all using calls the file already makes. The first is a response where all three slots are null. `Drivers(false, false, false)` should give a plan with no color, black-and-white or fax name and no test-print queues. With `DefaultPrinter = "color"`, `PickDefaultPrinter` should return null, because there is no queue to fall back to. I keep that test narrow. I do not assert anything about `Purposes`, because whether a label row survives without drivers is not something the current assertions establish.

The bw-only plan in the first test already shows the bare name "D330_12". Its comment on test printing says test prints go only to the ordinary queues. So I also pin `TestPrintQueueNames()` on that plan to exactly `{ "D330_12" }`. That covers the single-driver edge where the suffix disappears, and it checks that the test-print list follows the rename.

For the default printer, I use a plan built from the same config "P_1" but with `Drivers(true, true, false)` and set the choice to "fax". `FaxName` has to be null. The pick must land on one of the queues that really exists. Because `ColorDuplex` is "single+duplex", the candidates are "P_1_컬러", "P_1_컬러_양면" and "P_1_흑백". I assert membership in that set rather than one exact name. The current file only shows that the fallback lands on an existing queue, not which one wins. Then comes a config "P_2" with no `ColorDuplex` at all and a choice of "color-duplex". `ColorDual` must be false, the color queue is "P_2_컬러" (the same suffix pattern as "D330_12_컬러"), and the pick must be that queue instead of an invented "_양면" name.

For the template, I add a test that feeds the output of one `MakeImageTypeAuto` call back in as the existing content, with a different preview path. After the second call, `ESDocImageType` should still equal `ImageTypeAuto`, and `ESPreviewPath` should be the new "/q/Preview.data". The number of presets should match the first result. `Single` on "ESDMLastUsed" is already the right tool for catching duplication, because it fails if the entry shows up twice. So I move that lookup into a small `LastUsed` helper next to `Drivers` and use it in both template tests. The explanatory comment about the array shape and about `Single` moves with it, so it stays accurate.

I considered adding a `Suffix = null` row to the list in the first test. I dropped the idea because it would change the input of an existing, passing case. If it threw, that would hide the checks that follow. The no-driver case is safer as a separate Fact. I also left the bundle install alone. A missing zip is already reported by the `File.Exists` assertion, and how `InstallSilentAsync` reports a bad path is not established by anything here.

To show the expected values: with "P_1" and no fax driver, choosing "fax" today has no test, so any result passes, including null or "P_1_팩스". After the new checks, only the three planned names are accepted. Converting twice today goes unchecked. Afterwards, a second "ESDMLastUsed" in the first preset makes `Single` throw, and a stale "/p/Preview.data" fails the path assertion.

Nothing outside the tests changes. The existing assertions keep their values and order. The only shared change is the helper, which performs the same `Children<JProperty>().Select(p => p.Value[0]).Single(...)` lookup as before.

@@ -35,6 +35,11 @@
                 Fax = fax ? new DriverDetail { DriverName = "F" } : null
             }
         };
+
+        // Each property of the first preset holds an array, and its first element is the entry
+        // inspected; Single fails if "ESDMLastUsed" appears zero times or more than once.
+        static JToken LastUsed(JObject root) => root["Preset"][0].Children<JProperty>().Select(p => p.Value[0])
+            .Single(x => (string)x["Name"]["string"] == "ESDMLastUsed");
 
         [Fact]
         public void QueuePlanMakesOnlyQueuesWhoseDriverExists()
@@ -78,6 +83,21 @@
             // Even the row added as "laser_color" reports EffectiveColor false here, because no
             // color driver exists.
             Assert.All(bwOnly.Purposes, p => Assert.False(p.EffectiveColor));
+            // 시험 인쇄도 꼬리 없는 흑백 대기열 하나뿐.
+            Assert.Equal(new[] { "D330_12" }, bwOnly.TestPrintQueueNames());
+        }
+
+        [Fact]
+        public void QueuePlanWithoutAnyDriverPlansNoQueue()
+        {
+            // 드라이버가 하나도 없으면 대기열도, 시험 인쇄도, 기본 프린터도 없다.
+            var cfg = new PrinterConfig { PrinterName = "E_9", DefaultPrinter = "color" };
+            var plan = DriverInstaller.GetQueuePlan(cfg, Drivers(false, false, false));
+            Assert.Null(plan.ColorName);
+            Assert.Null(plan.BwName);
+            Assert.Null(plan.FaxName);
+            Assert.Empty(plan.TestPrintQueueNames());
+            Assert.Null(DriverInstaller.PickDefaultPrinter(cfg, plan));
         }
 
         [Fact]
@@ -97,6 +117,17 @@
             // "none" means no default printer, so the result is null rather than any planned
             // queue.
             Assert.Null(pick("none"));
+            // 팩스 드라이버 없이 팩스를 고르면 실제로 계획된 대기열 중 하나로.
+            var noFax = DriverInstaller.GetQueuePlan(cfg, Drivers(true, true, false));
+            Assert.Null(noFax.FaxName);
+            cfg.DefaultPrinter = "fax";
+            Assert.Contains(DriverInstaller.PickDefaultPrinter(cfg, noFax), new[] { "P_1_컬러", "P_1_컬러_양면", "P_1_흑백" });
+            // 단면·양면 쌍이 없는데 컬러 양면을 고르면 하나뿐인 컬러 대기열로.
+            var single = new PrinterConfig { PrinterName = "P_2", DefaultPrinter = "color-duplex" };
+            var singlePlan = DriverInstaller.GetQueuePlan(single, Drivers(true, true, false));
+            Assert.False(singlePlan.ColorDual);
+            Assert.Equal("P_2_컬러", singlePlan.ColorName);
+            Assert.Equal("P_2_컬러", DriverInstaller.PickDefaultPrinter(single, singlePlan));
             // 잉크젯(컬러 드라이버뿐)에 흑백을 고르면 있는 대기열로.
             var inkjet = new PrinterConfig { PrinterName = "WF_11", DefaultPrinter = "bw" };
             // The inkjet plan has only a color driver, so the "bw" choice falls back to the single
@@ -112,12 +143,21 @@
             // The existing content passed is null, so the template alone is the base; the preview
             // path is expected to land as a top-level ESPreviewPath string.
             var root = JObject.Parse(EpsonScan2Setup.MakeImageTypeAuto(null, tmpl, "/p/Preview.data"));
-            // Each property of the first preset holds an array, and its first element is the entry
-            // inspected; Single fails if "ESDMLastUsed" appears zero times or more than once.
-            var last = root["Preset"][0].Children<JProperty>().Select(p => p.Value[0])
-                .Single(x => (string)x["Name"]["string"] == "ESDMLastUsed");
+            var last = LastUsed(root);
             Assert.Equal(EpsonScan2Setup.ImageTypeAuto, (int)last["Ticket"][0]["ESDocImageType"]["int"]);
             Assert.Equal("/p/Preview.data", (string)root["ESPreviewPath"]["string"]);
+        }
+
+        [Fact]
+        public void ConvertingAlreadyConvertedSettingsKeepsOneLastUsedEntry()
+        {
+            // 이미 바꾼 설정을 다시 넣어도 ESDMLastUsed 가 겹치지 않고 미리보기 경로만 새로 바뀐다.
+            string tmpl = EpsonScan2Setup.LoadTemplate();
+            string once = EpsonScan2Setup.MakeImageTypeAuto(null, tmpl, "/p/Preview.data");
+            var root = JObject.Parse(EpsonScan2Setup.MakeImageTypeAuto(once, tmpl, "/q/Preview.data"));
+            Assert.Equal(JObject.Parse(once)["Preset"].Children().Count(), root["Preset"].Children().Count());
+            Assert.Equal(EpsonScan2Setup.ImageTypeAuto, (int)LastUsed(root)["Ticket"][0]["ESDocImageType"]["int"]);
+            Assert.Equal("/q/Preview.data", (string)root["ESPreviewPath"]["string"]);
         }
 
         [Fact]
